The variable name setting in the TermDetailsView tool pane accepts whatever is typed and saves it as-is. Stray spaces around the name are stored with it, and text that cannot work as a variable name, like "my filter" or "1abc", is saved without any warning. The web part then quietly fails to match.

The tool part should trim surrounding whitespace, reject names that are not letters, digits and underscores not starting with a digit, and keep the previous setting when it rejects one. It should show the user why the name was rejected, keep their entry in the box so they can fix it, and state the allowed format under the field. An empty value is still allowed.

Right now `ApplyChanges` casts the selected web part to `TermDetailsView` and assigns `Page.Request.Form[mTreeviewVariable]` straight to `TreeViewVariable`. The only special case is the one the comment mentions: if the field is missing from the post, null is stored. Anything the user typed reaches the property byte for byte, including leading and trailing spaces. `RenderToolPart` then writes that stored value back into the text box, HTML-encoded, with nothing telling the user what a valid name looks like.

The setting names a variable. The input id also calls it a filter variable name. So the web part probably compares it against identifiers somewhere else. A value like " myFilter " or "my filter" will then never match, and nothing in the tool pane says so. The tool part is the one place where the user gets feedback, so the check belongs here and not in the web part.

For the rule I use a static `Regex`, built once, with the pattern `^[A-Za-z_][A-Za-z0-9_]*$`: a letter or underscore, then letters, digits or underscores. This is the common identifier shape and easy to put in a one-line hint. It needs `System.Text.RegularExpressions`, which comes from the standard library, so that import becomes part of the change. A hand-written character loop would do the same job but is harder to read against the hint text.

To report the failure I throw `WebPartPageUserException` from `ApplyChanges`. The namespace `Microsoft.SharePoint.WebPartPages` is already imported for `ToolPart`. This is the tool pane's own way to refuse a change: it keeps the pane open and shows the message instead of saving. Setting a flag and rendering my own error text would also work, but the pane would treat the apply as successful and might close on OK. The message deliberately does not echo the user's input, so no question arises about how the pane encodes it. It only states the rule.

When the pane re-renders after a rejection, the text box should show what the user typed, not the old stored value. Otherwise they lose their entry and cannot see what was wrong. I keep it in a new private field `mRejectedValue`, set just before the throw. `RenderToolPart` shows that value when it is non-null and otherwise falls back to `webPart.TreeViewVariable`. Both paths go through the existing `SPEncode.HtmlEncode`, so the encoding comment stays true. A successful apply clears the field so it cannot leak into a later render. The render runs in the same request on the same tool part instance, so a plain instance field is enough.

Trimming happens before validation, so "  myFilter " is accepted and stored as "myFilter". An empty value after trimming skips the pattern check and is stored as an empty string. A blank box today also stores either an empty string or only spaces. Keeping blank as allowed means users can still clear the setting. The null case is unchanged: if the form field is absent, `value` stays null, no trimming or validation runs, and null is assigned exactly as the comment describes.

Under the input I add one short line of hint text stating the allowed characters. It is styled smaller and grey inside the same margin div, so users see the rule before they run into it. The existing "Variable name" label and the hard-coded input id stay as they are, since other script may look up that id.

Some examples. With the current lines, " myFilter " stores " myFilter ". With the new lines it stores "myFilter". With the current lines, "1abc" stores "1abc". With the new lines `IsMatch` fails, `mRejectedValue` becomes "1abc", the exception is thrown, `TreeViewVariable` keeps its previous value, and the re-rendered box shows "1abc". "_tree2" is stored unchanged both before and after.

A test should pin down four things. Valid names are stored. Surrounding whitespace is trimmed. Blank input stores an empty string and missing input stores null. An invalid name throws, leaves `TreeViewVariable` untouched, and causes `RenderToolPart` to output the rejected text in the value attribute. The caller that builds the tool part array with `new TermTreeDetailsToolPart()` is unaffected, because the constructor and public overrides keep their signatures.

@@ -3,6 +3,7 @@
 using Microsoft.SharePoint.WebPartPages;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace TermManager.TermDetailsView
@@ -12,6 +13,12 @@
 
         // Name of the variable
         private string mTreeviewVariable;
+
+        // Value entered by the user that ApplyChanges rejected; shown again so it can be corrected
+        private string mRejectedValue;
+
+        // Allowed variable names: a letter or underscore followed by letters, digits or underscores
+        private static readonly Regex VariableNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
         /// <summary>
         /// Renames the toolpart, adds event handler for form initialisation to get the correct name for the control
@@ -41,7 +48,22 @@
             // TermDetailsView.
             TermDetailsView webPart = (TermDetailsView)ParentToolPane.SelectedWebPart;
             // Form field is read by the name set in Init; if the field is absent this stores null.
-            webPart.TreeViewVariable = Page.Request.Form[mTreeviewVariable];
+            string value = Page.Request.Form[mTreeviewVariable];
+            if (value != null)
+            {
+                // Surrounding whitespace is never part of the name
+                value = value.Trim();
+
+                // An empty value clears the setting; anything else must be a valid variable name.
+                // Throwing keeps the tool pane open and leaves the stored setting unchanged.
+                if (value.Length > 0 && !VariableNamePattern.IsMatch(value))
+                {
+                    mRejectedValue = value;
+                    throw new WebPartPageUserException("The variable name is not valid. Use letters, digits and underscores only, and do not start with a digit.");
+                }
+            }
+            mRejectedValue = null;
+            webPart.TreeViewVariable = value;
         }
 
         // We do not need these functions
@@ -62,12 +84,16 @@
             // save a reference to the selected webpart
             TermDetailsView webPart = (TermDetailsView)ParentToolPane.SelectedWebPart;
 
+            // show a rejected entry again so the user can correct it, otherwise the stored setting
+            string shownValue = mRejectedValue != null ? mRejectedValue : webPart.TreeViewVariable;
+
             // write html
             output.Write("<div style=\"margin-top: 10px;\">");
-            // The value is HTML-encoded because it echoes a stored, user-entered setting into
-            // markup.
+            // The value is HTML-encoded because it echoes a user-entered setting (stored or
+            // just rejected) into markup.
             output.Write("Variable name" +
-                "<input type='text' name=\"" + mTreeviewVariable + "\" id='grasp_treeviewdetails_webpart_filter_variable_name' value=\"" + SPEncode.HtmlEncode(webPart.TreeViewVariable) + "\" style=\"width: 100%\"/>");
+                "<input type='text' name=\"" + mTreeviewVariable + "\" id='grasp_treeviewdetails_webpart_filter_variable_name' value=\"" + SPEncode.HtmlEncode(shownValue) + "\" style=\"width: 100%\"/>");
+            output.Write("<div style=\"font-size: 0.9em; color: #666;\">Letters, digits and underscores only; must not start with a digit.</div>");
             output.Write("</div>");
         }
     }
